When the tray tests click a menu item that does nothing, they fail misleadingly or hang. A disabled or hidden item is "clicked" without effect. The next check then fails far from the cause. In the exit test the run also waits out the full 10-second stop timer and reports only that `ended` was false. Any assertion that fails inside that running loop, for example a missing menu item, ends up reported as the same timeout. Each such failure should be reported as itself, promptly, with its own message. No existing check should be weakened.

`Click` opens the tray menu, looks for the first item whose `Text` equals the given text, and calls `PerformClick` on it. In WinForms, `ToolStripItem.PerformClick` only raises `Click` when the item is both `Enabled` and `Available`. For anything else it returns quietly. So today, if FrmMain built an item that is disabled or hidden, `Click` returns as though it had worked. The caller then hits some later assertion that has nothing visibly to do with the menu.

The exit test has a second, worse path. Both its clicks run inside `Application.Run`: one from the `exit` timer's `Tick`, and in the `whileSolutionManageOpen` case one from inside the manage dialog's modal handler. An exception thrown there, including the `Assert.Fail` in `Click` when an item is missing, does not propagate back to the test method. The message loop catches it and routes it to `Application.ThreadException`. Under the default unhandled-exception mode that probably means WinForms' own exception dialog, or at best nothing that ends the loop. The loop keeps running until `stop` fires at 10000 ms and sets `ended` to false. The test then reports only that `Assert.True(ended)` failed, and the real cause is lost.

Take "退出" being disabled as an example. With the present lines, `Click(main, "退出")` does nothing. Ten seconds later `stop` calls `ExitThread`, and the test fails on `ended`. With the new lines, `Click` asserts that the item is enabled and available and fails with "菜单项 退出 不可点击". That failure is recorded from `ThreadException`, the loop ends at once, and it is rethrown after `Run`. In `ApplyingSetupSetsCardOrReportsMissingCard`, a disabled "公司" today surfaces as an `IPAddress` mismatch. Afterwards it surfaces as the same direct message.

For the first problem, the fix belongs in `Click` itself, just before `PerformClick`: `Assert.True(items[i].Enabled && items[i].Available, ...)`. I considered making `Click` search on past an unclickable match for a later item with the same text. That would change the documented "first item with the given text" rule and hide the very defect the check is meant to expose. `Available` is the item's own visibility setting, so it is true for every item FrmMain means to show in an opened menu. The working tests are therefore unaffected.

For the second problem, I considered wrapping the body of the `exit` tick handler in try/catch. That covers the plain branch, but not the `Click(main, "退出")` inside the `OnModal` delegate. That delegate probably runs from a callback inside the dialog's own modal loop, so its exception never comes back out of `Click(main, "方案管理")`. I would need a second copy of the same catch nested inside. Subscribing to `Application.ThreadException` for the duration of `Run` covers every callback on the thread, in either loop, with one handler. The handler keeps the first exception in a local `failure` and calls `Application.ExitThread()`, which closes the dialog too and lets `Run` return.

The subscription goes immediately around `Run` in a try/finally, so the static event never keeps a handler from one test alive into the next. The finally also matters if the base class has set the mode to throw. That still has to be checked. In that case the exception already leaves `Run` directly and fails the test with its own message, and the finally still unsubscribes. Either way the test now reports the real failure.

After `Run`, I dispose `stop` and `main` as before and only then rethrow, so cleanup is unchanged. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`. That keeps the original stack, which points into `Click` or FrmMain rather than into the test method. The rethrow comes before `Assert.True(ended)`. When the loop ended because of a failure, `ended` is still true anyway, since `stop` never ticked: it is disposed after `Run` returns.

The handler keeps only the first exception. A later one, for example from FrmMain tearing down after `ExitThread`, would otherwise hide the original cause. The types are written as `System.Threading.ThreadExceptionEventHandler` and `System.Threading.ThreadExceptionEventArgs` in full rather than through a `using System.Threading`. That import would make `Timer` ambiguous between the threading timer and the forms timer this test relies on. The new imports are `System` for `Exception` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `System` contains no `Timer`, so nothing existing becomes ambiguous.

Nothing already checked is dropped or loosened. The item order and check marks, the applied address "192.168.5.20", the balloon texts, the dialog's counts, `ended` and `niTray.Visible` are all asserted exactly as now. The successful path of every test runs the same code as before, plus one true assertion per click and an event handler that never fires.

The comment about when `Run` returns becomes incomplete, because a recorded failure now also ends the loop, so I extend it. The header comment gains a sentence on the two new failure behaviours. Neither `OpenMenu` nor the tick handler's branches change. The comment on `ended` stays true as written: it still turns false only when the stop timer ends the loop.

@@ -3,10 +3,14 @@
  * origin, which raises Opening and rebuilds the items, and Click opens it again and clicks the
  * first item with the given text. Tests cover item order and check mark, applying a setup to the
  * first card, opening the manage dialog, and exit ending a real message loop with the icon hidden.
+ * A click on a disabled or hidden item fails in Click, and a failure raised inside the exit
+ * test's loop is rethrown after the loop rather than showing up as the stop timer's timeout.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +37,9 @@
             {
                 if (items[i].Text == text)
                 {
+                    // PerformClick does nothing for an item that is disabled or hidden, so such an
+                    // item fails here instead of letting the test go on as if it had been clicked.
+                    Assert.True(items[i].Enabled && items[i].Available, "菜单项 " + text + " 不可点击");
                     items[i].PerformClick();
                     return;
                 }
@@ -116,6 +123,19 @@
             // ended turns false only when the 10-second stop timer had to end the loop, meaning
             // exit never did.
             bool ended = true;
+            // A failure raised inside the loop, such as an Assert in Click, reaches Application's
+            // ThreadException rather than this method, and would otherwise leave the loop to the
+            // stop timer. The first one is kept and the loop ended, so that it is rethrown after Run.
+            Exception failure = null;
+            System.Threading.ThreadExceptionEventHandler record =
+                delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e.Exception;
+                    }
+                    Application.ExitThread();
+                };
             Timer exit = new Timer();
             // The first Tick, after the default 100 ms, comes only once Application.Run is
             // looping, so exit is clicked inside a running loop as a user would.
@@ -139,10 +159,25 @@
             stop.Interval = 10000;
             stop.Tick += delegate { stop.Dispose(); ended = false; Application.ExitThread(); };
             stop.Start();
-            // Run returns when Application.Exit or the stop timer's ExitThread ends the loop.
-            Application.Run(new Program.HideOnStartupApplicationContext(main));
+            // Run returns when Application.Exit, the stop timer's ExitThread or a recorded failure
+            // ends the loop.
+            Application.ThreadException += record;
+            try
+            {
+                Application.Run(new Program.HideOnStartupApplicationContext(main));
+            }
+            finally
+            {
+                Application.ThreadException -= record;
+            }
             stop.Dispose();
             main.Dispose();
+            if (failure != null)
+            {
+                // Rethrown with its own stack, so the test reports what went wrong inside the
+                // loop instead of the ended check below.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Assert.True(ended);
             // The icon was fetched before exit disposed it, so its Visible is still read here.
             Assert.False(niTray.Visible);
